The game page's score numbers never move while a game is being played. Whatever value the page reads first for the coupled-cards bonus, the time bonus, the attempts penalty or the total stays on screen. The counters behind those numbers keep changing, but nothing tells the bindings.

The score should update live as attempts, couples and remaining time change. The page should also know the player's best stored score, and whether the finished game beats it, so it can celebrate a new personal record. That best should stay current after each game is saved.

The view model keeps three counters that the page drives during play: `Attempts`, `CardsCoupled` and `TimeRemaining`. Each setter stores the value and raises a notification for its own name. `CardsCoupled` also raises one for `CardsCoupledFormat`. The score is built from the same backing fields. `BonusCoupledCards` is coupled cards times 100, `BonusTimeRemaining` is seconds left times 10, and `PenaltyAttempts` is attempts times 2. `TotalScore` adds the two bonuses and subtracts the penalty. The doc comment above those getters says it directly: no setter raises a notification for them. A binding to any of these four reads the value once and then never hears about it again.

Here is an example under the present code. The page resets `TimeRemaining` to 100 and `Attempts` to 0. If no couple has been found yet, a `TotalScore` binding reads 0 + 1000 − 0 = 1000. The page then calls `TimeRemaining--` every tick and `Attempts++` on every pair turned. Take a finished game with 8 couples, 30 seconds left and 12 attempts. The real total is 800 + 300 − 24 = 1076, but the screen still shows 1000. The value only stays correct because the page reads `TotalScore` in code when it builds the stored `Game`. Anything shown to the player is stale.

The fix for the live score is to give each counter setter a notification for its score part and for the total. I use one small private helper that takes the part's name and raises it, then `TotalScore`, then the record flag described below. `Attempts` passes `PenaltyAttempts`, `CardsCoupled` passes `BonusCoupledCards` and `TimeRemaining` passes `BonusTimeRemaining`. `CouplesTotal` does not feed the score, so it keeps its present notifications. With this in place, the same game shows 1000, then 1098 after a couple found on the first attempt, then 1088 once a tick passes, and so on, ending at 1076.

I considered two alternatives. One is to turn the computed getters into stored properties that are written from the setters. That duplicates state that can drift from the counters. The other is to raise every score property from every setter, which is noisy and hides which counter feeds which part. The helper keeps the getters as the single source of truth and only adds notifications. The comment that claims no setter notifies becomes false, so I rewrite it to say which setter notifies which part.

The second half of the request is the personal best. The games are already stored through `Memory4FunContext`, and `InsertMatch` writes `CurrentGame.Player` and inserts into `context.Games`. From the page's construction of the `Game` I know the entity carries `Player`, `Attempts` and `Score`. So the player's best is the maximum `Score` over the stored games whose `Player` equals the current name. I query it with LINQ in a fresh context, the same way `InsertMatch` opens one. The query needs `using System.Linq;`.

A player with no stored games must not throw. Calling `Max` over an empty integer sequence fails, so I project each score to `int?` before taking the maximum. LINQ to SQL then returns null when nothing matches. That cast also compiles whether `Score` is declared as `int` or `int?`. I am not certain which it is, so this matters. For the same reason, the in-memory update after saving compares `CurrentGame.Score > _bestScore.Value` and assigns `_bestScore = CurrentGame.Score`, and both forms work for either declaration.

I need to decide when to load the best. The natural trigger is the player name, because the best belongs to a name. When the page resets, it sets `PlayerName` to "" and then to the name from the application settings. The `PlayerName` setter therefore refreshes the best after it notifies. For an empty or null name I skip the database and set the best to null, so the intermediate "" costs nothing. Loading on every read of `BestScore` would query the database whenever the UI re-reads a binding, so I rejected it.

The page needs a few shapes of this value. `BestScore` is an `int?` and stays null when the player has no history. `HasBestScore` is a boolean for visibility bindings. `BestScoreFormat` is display text, giving the number or "-" when there is none. This mirrors how `CardsCoupledFormat` already formats for the view. All of them notify together through a second private helper that also raises the record flag.

`IsNewRecord` needs care. The time bonus means a fresh game starts at 1000, so comparing the live total against the best during play would flash "new record" at the start of almost every game. I tie it to `GameIsFinished`. It is true only when the game is finished and either there is no stored best or `TotalScore` is strictly greater. The `GameIsFinished` setter therefore also raises `IsNewRecord`, and so do the score helper and the best-score helper. The page's finish handling probably stops the countdown, so the total is stable by the time the flag is read. That still needs checking against the page's timer code.

Take an example with a stored best of 900 and the 1076 game above. Once `GameIsFinished` becomes true, `IsNewRecord` reads true. A tie at 900 reads false, because the comparison is strict, and a first-ever game reads true.

Saving also has to keep the best current. After `SubmitChanges`, `InsertMatch` raises the in-memory best to `CurrentGame.Score` when there was none or the new score is higher, then notifies. I do this before the "RefreshClassifica" message goes out, so anything reacting to that message sees a consistent best. One consequence is that `IsNewRecord` turns false right after saving, because the best now equals the total. Both commands leave or restart the game at that point, so I accept this. The `InsertMatch` doc comment gains a sentence about the update. `InsertMatch` still dereferences `CurrentGame` as it did, and it still inserts on every call.

Callers keep working. Every member the page touches keeps its name, type and behaviour. The page sets `PlayerName` twice on reset, and that now also triggers at most one database read. The messenger tokens and the stored `Game` shape are untouched, so saved data and the leaderboard listener are unaffected. The header comment at the top of the class gains a sentence on the live score and the best.

A test should pin down several things. Setting `Attempts`, `CardsCoupled` and `TimeRemaining` each raises `TotalScore` and the matching part. Setting `CouplesTotal` does not raise `TotalScore`. `IsNewRecord` is false while the game is unfinished even when the total is high. It is strict at a tie and true with no history. Finally, `BestScore` rises to the saved score after `InsertMatch` and does not fall when a lower game is saved.

@@ -5,8 +5,11 @@
  * Both commands first save CurrentGame with the player's name and broadcast a refresh message. The
  * menu command then navigates to the main page, and the new-game command sends this view model
  * through the messenger.
+ * The counters that feed the score also notify the score parts, so the score stays live on screen.
+ * The player's best stored score is loaded whenever PlayerName changes and is raised after saving.
  */
 using System;
+using System.Linq;
 using Memory4Fun.Database;
 using GalaSoft.MvvmLight.Command;
 
@@ -31,6 +34,8 @@
             {
                 _attempts = value;
                 RaisePropertyChanged("Attempts");
+                // Every attempt lowers the score through the penalty.
+                RaiseScoreChanged("PenaltyAttempts");
             }
         }
 
@@ -46,6 +51,8 @@
             {
                 _cardsCoupled = value;
                 RaisePropertyChanged("CardsCoupled");
+                // Each couple found adds to the score through its bonus.
+                RaiseScoreChanged("BonusCoupledCards");
                 // CardsCoupledFormat is built from this field, so its binding must be refreshed as
                 // well.
                 RaisePropertyChanged("CardsCoupledFormat");
@@ -94,6 +101,8 @@
             {
                 _gameIsFinished = value;
                 RaisePropertyChanged("GameIsFinished");
+                // A record can only be claimed once the game is over.
+                RaisePropertyChanged("IsNewRecord");
             }
         }
 
@@ -121,12 +130,15 @@
             {
                 _timeRemaining = value;
                 RaisePropertyChanged("TimeRemaining");
-            }
-        }
-
-        /// <summary>
-        /// The score parts below are computed on every read from the backing fields. No setter
-        /// raises a notification for them.
+                // The time bonus shrinks with every tick.
+                RaiseScoreChanged("BonusTimeRemaining");
+            }
+        }
+
+        /// <summary>
+        /// The score parts below are computed on every read from the backing fields. The setters of
+        /// Attempts, CardsCoupled and TimeRemaining notify their part and TotalScore, so bindings
+        /// to the score follow the game as it is played.
         /// </summary>
         public int BonusCoupledCards
         {
@@ -166,6 +178,72 @@
         }
 
 
+        /// <summary>
+        /// Raises the score part that depends on the counter just changed, together with the total
+        /// and the record flag that both read it.
+        /// </summary>
+        private void RaiseScoreChanged(string scorePart)
+        {
+            RaisePropertyChanged(scorePart);
+            RaisePropertyChanged("TotalScore");
+            RaisePropertyChanged("IsNewRecord");
+        }
+
+
+        private int? _bestScore;
+
+        /// <summary>
+        /// The highest score stored for the current player, or null when the player has no stored
+        /// games (or no name).
+        /// </summary>
+        public int? BestScore
+        {
+            get
+            {
+                return _bestScore;
+            }
+        }
+
+        public bool HasBestScore
+        {
+            get
+            {
+                return _bestScore.HasValue;
+            }
+        }
+
+        public string BestScoreFormat
+        {
+            get
+            {
+                // For example, a best of 1076 gives "1076"; no stored game gives "-".
+                return _bestScore.HasValue ? _bestScore.Value.ToString() : "-";
+            }
+        }
+
+        /// <summary>
+        /// True when the game is finished and its score beats the player's best, or the player has
+        /// no stored game yet. A tie with the best is not a record. While the game is running this
+        /// stays false, because the time bonus alone can exceed an old best.
+        /// </summary>
+        public bool IsNewRecord
+        {
+            get
+            {
+                if (!_gameIsFinished) return false;
+                return !_bestScore.HasValue || TotalScore > _bestScore.Value;
+            }
+        }
+
+        private void RaiseBestScoreChanged()
+        {
+            RaisePropertyChanged("BestScore");
+            RaisePropertyChanged("HasBestScore");
+            RaisePropertyChanged("BestScoreFormat");
+            RaisePropertyChanged("IsNewRecord");
+        }
+
+
         public Game CurrentGame { get; set; }
         
 
@@ -182,6 +260,8 @@
             {
                 _playerName = value;
                 RaisePropertyChanged("PlayerName");
+                // The best score belongs to a name, so it is reloaded whenever the name changes.
+                RefreshBestScore();
             }
         }
 
@@ -232,7 +312,8 @@
 
         /// <summary>
         /// CurrentGame must be set before this runs, because it is dereferenced without a check.
-        /// Each call inserts it again in a new context.
+        /// Each call inserts it again in a new context. When the saved score beats the player's
+        /// best, BestScore is raised to it.
         /// </summary>
         public void InsertMatch()
         {
@@ -245,9 +326,41 @@
                 context.SubmitChanges();
             }            
 
+            // Keep the best in step with what was just stored, without reading the database again.
+            if (!_bestScore.HasValue || CurrentGame.Score > _bestScore.Value)
+            {
+                _bestScore = CurrentGame.Score;
+                RaiseBestScoreChanged();
+            }
+
             // The payload is an empty string. Listeners on this token react to the message
             // arriving, not to its content.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<String>("", "RefreshClassifica");
         }
+
+        /// <summary>
+        /// Loads the highest stored score for the current player name. An empty name skips the
+        /// database and clears the best.
+        /// </summary>
+        private void RefreshBestScore()
+        {
+            int? best = null;
+            if (!string.IsNullOrEmpty(_playerName))
+            {
+                string player = _playerName;
+                using (Memory4FunContext context = new Memory4FunContext(Memory4FunContext.ConnectionString))
+                {
+                    // Projecting to int? makes Max return null instead of throwing when the player
+                    // has no stored games.
+                    best = context.Games
+                        .Where(g => g.Player == player)
+                        .Select(g => (int?)g.Score)
+                        .Max();
+                }
+            }
+
+            _bestScore = best;
+            RaiseBestScoreChanged();
+        }
     }
 }
